Refreshing the divisions of an event does not give the same result as opening them. A refresh lists rows in whatever order the service returns. If the requested division is gone, or nothing comes back, it keeps the old selection, so later detail changes land on a row that is no longer listed. Opening with an unmatched division id selects nothing, even when rows exist. A type that is neither handicap nor scratch reads Scratch when loaded and Handicap after a detail change. Opening, refreshing and changing details should agree on order, label and selection, and the selection should always be a listed row, or cleared when there are none.

The two loading methods do nearly the same job with two separate copies of the logic, and the copies have drifted. GetViewModel sorts the records by ChoiceNumber before copying them into rows, while ReUpdateViewModel copies them in the order the service hands them over. A user who opens an event and then triggers a refresh can therefore see the rows move, although nothing about the divisions has changed.

The more harmful difference is in the selection. In ReUpdateViewModel the selected id and the selected row are assigned only when a match is found. When View.DivisionId is nonzero and no loaded row has that id, selectedItem is null and both properties keep their earlier values. The list has just been replaced with new row objects, so SelectedDivision now points at an object that belongs to the previous list. The empty branch has the same flaw: it installs an empty list and never touches the selection.

That matters because UpdateSelectedDivisionOnDetailsChanged writes the name, choice number and type straight onto SelectedDivision. Its guard only checks for null, and a stale row is not null. The values go into an object that the list no longer holds, so the user types a change and sees no row move. Strengthening that guard would only hide the symptom; the selection itself has to be right once the reload finishes.

GetViewModel has a milder version of the problem. Its summary describes a selection order of DivisionId, then choice number, then first row, which reads like a chain. The code is not a chain: once a nonzero DivisionId is given, the other two branches are skipped even if the id matches nothing. The type filter makes this easy to reach, because a valid id can belong to a row the filter has just removed. The result is a populated list with no selection at all.

I want the steps to behave as the summary suggests, each tried when the one before finds no row. A small lookup that returns null for a missing, zero or unmatched id lets both methods express this with the null-coalescing operator. Opening then tries the id, the choice number and the first row; refreshing tries the id and the first row. I keep the choice-number step out of the refresh, because the view supplies only the event id and the division id there, and guessing a choice from the old selection would be a new behaviour rather than a repair.

Take an event whose service result is id 12 with choice 3, id 10 with choice 1 and id 11 with choice 2. Today a refresh lists them as 12, 10, 11. With View.DivisionId at 0 it selects id 12, simply because that record came first. With the shared sort the refresh lists 10, 11, 12 and selects id 10, which is also what opening without an id or a choice number gives.

Now take the same three records and a view that still holds id 99. Today the refresh finds no match and leaves SelectedDivisionId and SelectedDivision on whatever they held before. Under the new logic the lookup yields null, the first row is taken, and both properties move to id 10. If the service returns no records, the lookup and the first-row step both yield null, so the id becomes 0 and the selected row becomes null. A following detail change then stops at the existing guard.

On the opening side, passing DivisionId 99 with choiceNumber 2 currently selects nothing. Afterwards it selects id 11, the row with choice 2. Passing 99 with choiceNumber 5 ends on id 10. An id that does match, such as 12, still wins over any choice number, because the later steps are evaluated only when the earlier ones give null.

The label has drifted as well. Both loaders name a row Handicap only when its type equals the handicapped code and call everything else Scratch. The detail update tests the opposite code: it names a row Scratch only for the scratch code and calls everything else Handicap. For the two known codes the answers agree. For a row whose type is null, loading shows Scratch, a mere name change turns it into Handicap, and the next refresh turns it back.

I settle that on the loading rule, since it already appears in both loaders and is what a user sees first. One function decides the label, the row copy uses it, and so does the detail update. The three handicap fields must still be cleared only for the actual scratch code, so that condition stays exactly as it is. Clearing them for an unrecognised type would discard data on the strength of a display label, which I do not want.

For the shared parts I prefer a few private static helpers to having ReUpdateViewModel call GetViewModel. The latter creates a new model, whereas the refresh has to change and return the instance it was given, and copying properties between two models risks losing others that the view depends on. Building the sorted rows, looking up an id, storing the selection and choosing the label are each small enough to share without touching any public signature.

Some edges deserve care. A null ChoiceNumber sorts before every number, so a row without a choice comes first in a refresh, just as it already does on opening. Rows with equal choices keep the service's relative order, because OrderBy is stable. When opening finds no records, the list stays as the new model sets it; I leave the surrounding condition alone there. The refresh continues to ignore the type filter, since nothing in what it reads from the view carries one.

Some comments have to follow the behaviour. The refresh summary says it keeps the service's order and leaves the previous selection on an empty result, and both statements become false. The summary of the row copy says callers set TypeName, and the detail update's summary says any other type is labelled Handicap. The opening summary should also say plainly that an unmatched id falls through. Callers that treat a missing selection after opening as meaning that the division is gone would notice the change, so that is worth checking, though a listed row is probably what they want.

Tests should pin the refresh with unsorted records, with an id that is no longer present, and with an empty result that follows a non-empty one, asserting that the selected row is the same object as one in the list or is null. For opening, an unmatched id with and without a matching choice number covers the chain, and an id excluded by the type filter covers the realistic route into it. For the label, one row with a null type should read Scratch after loading and after a detail change, with its handicap fields intact, while a switch to the scratch code should still clear all three.

@@ -7,6 +7,7 @@
  * model it is given and returns that same instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using FENROVAN.WinLABS.Business.Tournament;
@@ -30,8 +31,9 @@
         /// Selection order is a nonzero DivisionId, then a row whose ChoiceNumber equals
         /// choiceNumber, with null counted as 0, then the first row. For example, with choices 1, 2
         /// and 3 and no DivisionId, choiceNumber 2 selects the second row and choiceNumber 5
-        /// selects the first. If no divisions are found, ListOFDivisions is left as the new model
-        /// sets it.
+        /// selects the first. A DivisionId that matches no loaded row, for instance because the
+        /// type filter removed it, falls through to the choice number and then to the first row.
+        /// If no divisions are found, ListOFDivisions is left as the new model sets it.
         /// </summary>
         public DivisionViewModel GetViewModel(long? EventId = default(long?), long? DivisionId = default(long?), short? choiceNumber = default(short?), string DivisionType = default(string))
         {
@@ -46,71 +48,34 @@
                 rec = rec.Where(x => x.Type == DivisionType).ToList();
             if (rec.Any())
             {
-                // Rows are sorted by ChoiceNumber, so the first-row fallback picks the lowest
-                // choice.
-                var list = rec.OrderBy(x => x.ChoiceNumber).ToList();
-                var records = list.Select(CreateDivisionWithTypeName).ToList();
-                viewModel.ListOFDivisions = new BindingList<DivisionWithTypeName>(records);
-                foreach (DivisionWithTypeName division in viewModel.ListOFDivisions)
-                {
-                    // Any type code other than the handicapped one is labelled Scratch.
-                    if (division.Type == DivisionTypes.Handicapped.Code)
-                        division.TypeName = "Handicap";
-                    else
-                        division.TypeName = "Scratch";
-                }
-                DivisionWithTypeName selectedItem;
-                if(DivisionId.HasValue && DivisionId.Value != 0)
-                    selectedItem = viewModel.ListOFDivisions.FirstOrDefault(x => x.Id == DivisionId);
-                else if(viewModel.ListOFDivisions.Any(x => x.ChoiceNumber == choiceNumber.GetValueOrDefault()))
-                    selectedItem = viewModel.ListOFDivisions.FirstOrDefault(x => x.ChoiceNumber == choiceNumber.GetValueOrDefault());
-                else
-                    selectedItem = viewModel.ListOFDivisions.FirstOrDefault();
-
-                // This is null only when a DivisionId is given but matches no loaded row; the
-                // selection is then left unset.
-                if (selectedItem != null)
-                {
-                    viewModel.SelectedDivisionId = selectedItem.Id;
-                    viewModel.SelectedDivision = selectedItem;
-                }
+                viewModel.ListOFDivisions = CreateDivisionList(rec);
+
+                // Each step is tried only when the one before it found no row. The list is not
+                // empty here, so the last step always finds one.
+                var requestedChoice = choiceNumber.GetValueOrDefault();
+                var selectedItem = FindDivision(viewModel.ListOFDivisions, DivisionId)
+                    ?? viewModel.ListOFDivisions.FirstOrDefault(x => x.ChoiceNumber == requestedChoice)
+                    ?? viewModel.ListOFDivisions.FirstOrDefault();
+                SelectDivision(viewModel, selectedItem);
             }
             return viewModel;
         }
 
         /// <summary>
-        /// Reloads from the view's EventId and DivisionId. Unlike GetViewModel, it applies no type
-        /// filter, keeps the service's order and has no choice-number fallback. An empty result
-        /// replaces the list with an empty BindingList but leaves the previous selection as it was.
+        /// Reloads from the view's EventId and DivisionId, with the same row order and labels as
+        /// GetViewModel. Unlike GetViewModel, it applies no type filter and has no choice-number
+        /// fallback. A DivisionId that matches no loaded row selects the first row. An empty result
+        /// replaces the list with an empty BindingList and clears the selection.
         /// </summary>
         public DivisionViewModel ReUpdateViewModel(DivisionViewModel viewModel, IDivisionView View)
         {
             var rec = _tournamentService.GetTrnDivisionsByEventID(View.EventId);
-            if (rec.Any())
-            {
-                var records = rec.Select(CreateDivisionWithTypeName).ToList();
-                viewModel.ListOFDivisions = new BindingList<DivisionWithTypeName>(records);
-                foreach (var division in viewModel.ListOFDivisions)
-                {
-                    if (division.Type == DivisionTypes.Handicapped.Code)
-                        division.TypeName = "Handicap";
-                    else
-                        division.TypeName = "Scratch";
-                }
-                DivisionWithTypeName selectedItem;
-                if (View.DivisionId != 0)
-                    selectedItem = viewModel.ListOFDivisions.FirstOrDefault(x => x.Id == View.DivisionId);
-                else
-                    selectedItem = viewModel.ListOFDivisions.FirstOrDefault();
-
-                if (selectedItem != null)
-                {
-                    viewModel.SelectedDivisionId = selectedItem.Id;
-                    viewModel.SelectedDivision = selectedItem;
-                }
-            }
-            else
-                viewModel.ListOFDivisions = new BindingList<DivisionWithTypeName>();
+            viewModel.ListOFDivisions = CreateDivisionList(rec);
+
+            // The previous selection belongs to the replaced list, so it is always overwritten.
+            var selectedItem = FindDivision(viewModel.ListOFDivisions, View.DivisionId)
+                ?? viewModel.ListOFDivisions.FirstOrDefault();
+            SelectDivision(viewModel, selectedItem);
             return viewModel;
         }
 
@@ -144,7 +109,7 @@
 
         /// <summary>
         /// Replaces a null OtherEligibilityRequirements with an empty string on the passed
-        /// TrnDivision itself, then copies its fields. TypeName is left for callers to set.
+        /// TrnDivision itself, then copies its fields. TypeName is derived from the type code.
         /// </summary>
         private static DivisionWithTypeName CreateDivisionWithTypeName( TrnDivision x )
         {
@@ -156,6 +121,7 @@
                 Id = x.Id,
                 TrnEventId = x.TrnEventId,
                 Type = x.Type,
+                TypeName = GetTypeName(x.Type),
                 ChoiceNumber = x.ChoiceNumber,
                 Name = x.Name,
                 MinimumAge = x.MinimumAge,
@@ -192,9 +158,54 @@
         }
 
         /// <summary>
+        /// Copies the records into labelled rows sorted by ChoiceNumber, so the first row has the
+        /// lowest choice. Rows without a choice come before all others.
+        /// </summary>
+        private static BindingList<DivisionWithTypeName> CreateDivisionList(IEnumerable<TrnDivision> divisions)
+        {
+            var records = divisions
+                .OrderBy(x => x.ChoiceNumber)
+                .Select(CreateDivisionWithTypeName)
+                .ToList();
+            return new BindingList<DivisionWithTypeName>(records);
+        }
+
+        /// <summary>
+        /// Returns null when divisionId is null or 0, or when no row has that id.
+        /// </summary>
+        private static DivisionWithTypeName FindDivision(IEnumerable<DivisionWithTypeName> divisions, long? divisionId)
+        {
+            if (divisionId.GetValueOrDefault() == 0)
+                return null;
+
+            return divisions.FirstOrDefault(x => x.Id == divisionId);
+        }
+
+        /// <summary>
+        /// Sets the selected row and its id together. A null row clears both.
+        /// </summary>
+        private static void SelectDivision(DivisionViewModel viewModel, DivisionWithTypeName selectedItem)
+        {
+            if (selectedItem != null)
+                viewModel.SelectedDivisionId = selectedItem.Id;
+            else
+                viewModel.SelectedDivisionId = 0;
+            viewModel.SelectedDivision = selectedItem;
+        }
+
+        /// <summary>
+        /// Any type code other than the handicapped one is labelled Scratch.
+        /// </summary>
+        private static string GetTypeName(string type)
+        {
+            return type == DivisionTypes.Handicapped.Code ? "Handicap" : "Scratch";
+        }
+
+        /// <summary>
         /// Does nothing without a selected row. Switching a row to the scratch type clears its
-        /// three handicap fields, so handicap values from before the switch are not kept. Any other
-        /// type is labelled Handicap.
+        /// three handicap fields, so handicap values from before the switch are not kept. The label
+        /// follows the same rule as when rows are loaded, so an unknown type is labelled Scratch,
+        /// but its handicap fields are kept.
         /// </summary>
         public DivisionViewModel UpdateSelectedDivisionOnDetailsChanged(DivisionViewModel viewModel, TrnDivision division)
         {
@@ -204,15 +215,13 @@
             viewModel.SelectedDivision.Name = division.Name;
             viewModel.SelectedDivision.ChoiceNumber = division.ChoiceNumber;
             viewModel.SelectedDivision.Type = division.Type;
+            viewModel.SelectedDivision.TypeName = GetTypeName(division.Type);
             if (viewModel.SelectedDivision.Type == DivisionTypes.Scratch.Code)
             {
-                viewModel.SelectedDivision.TypeName = "Scratch";
                 viewModel.SelectedDivision.HandicapBaseAverage = null;
                 viewModel.SelectedDivision.HandicapPercentage = null;
                 viewModel.SelectedDivision.MaxHandicapAllowed = null;
             }
-            else
-                viewModel.SelectedDivision.TypeName = "Handicap";
             return viewModel;
         }
     }
